A press counts as a use purely by how long it lasts. A quick swipe to look around, finished in under a second, therefore still clicks an object or uses a block at the spot where the swipe began, which the player never meant to touch.

Please add a per-component setting, in screen pixels, for how far the pointer may travel before a press is treated as a drag and ignored. Swinging out and coming back should still count as a drag, and on touch screens other fingers should not matter. It must be off by default, so existing scenes behave as they do now.

The only test Releasing applies before it acts is Time.time - pressStart > 1. Anything shorter goes on to the raycast with pressRay, the ray stored when the press began. Nothing records where the pointer was, so a tap and a fast swipe look identical here. Because the ray dates from the start of the press, the action also lands where the swipe started, not where it ended.

Take a press at pixel (400, 300) that slides to (520, 300) and is released after 0.4 seconds. Today 0.4 > 1 is false, so the method carries on and either an object gets OnClick or the block walk runs. With a limit of 20 pixels set, the offset is 120, and 14400 is greater than 400, so the press is marked as dragged and Releasing returns before the raycast. A shaky tap that ends at (412, 316) has an offset of (12, 16), whose squared length is exactly 400. That is not greater than 400, so it still counts as a use. The limit itself is allowed, and only movement past it cancels.

Shortening the one-second limit would be the smaller change, but it separates the wrong things: a swipe can easily be quicker than a careful tap. Comparing the stored ray with a ray at release is also tempting, since pressRay is already there. But Releasing takes no argument, so I would have to pick a camera and rebuild that ray myself, and if the camera turns with the swipe, the same point in the world may stay under the finger. Screen distance measures what the player's hand actually did.

Comparing only the start and end positions would miss a swipe that returns. If the pointer goes from (400, 300) to (520, 300) and back to (405, 300), the final offset is 5 pixels and looks like a tap. So I sample in Update while a press is being tracked and let dragged stay true once the limit is passed. Releasing takes one more sample before it decides, because a flick may begin and end between two updates, and the order of Update and the release message is not something I want to rely on.

On a touch screen, Input.mousePosition is not tied to one particular finger, so a thumb moving elsewhere could spoil a clean tap. I store UICamera.currentTouchID at the press and look for the touch with that fingerId, falling back to the mouse position when none matches. This assumes that the touch ID equals Unity's finger ID and that the ended touch is still listed when Releasing arrives. Both are probably so, but they should be checked on a device. A locked desktop cursor will probably report no movement, so the setting does little in that case.

The default is zero, and zero or less means no check. TrackDrag then never sets dragged, which leaves the condition in Releasing equal to the time test alone. I keep that one-second test as it is and join the new one to it, so a long press is still ignored whatever the pointer does. A release with no newly recorded press before it takes no new sample; it keeps the result of the last recorded press, just as it already keeps that press's time and ray.

ChestOpener holds a Use reference and reads its reach and terrain, both of which keep their names and meaning. It does its own distance check against a press ray, so it probably judges presses for itself, and a swipe that starts on a chest may still open it. That belongs in that class. The header comment here describes which presses are ignored, so it has to mention the new case.

Tests should pin down the two examples above with a limit of 20, including the exact boundary, and the out-and-back swipe with an update at its far point. They should also cover a large movement with the limit at zero, which must still be a use, a second finger moving during a still tap, and a clean tap straight after a cancelled swipe, which shows that dragged is cleared on each recorded press.

@@ -1,6 +1,7 @@
 /*
- * Turns a short press into a use action. Pressed records the ray and the time. On Releasing,
- * presses held longer than one second are ignored. Otherwise, if a physics hit on hitLayers has no
+ * Turns a short press into a use action. Pressed records the ray, the time and the pointer position.
+ * On Releasing, presses held longer than one second are ignored, and so are presses that moved
+ * further than maxDrag when it is set. Otherwise, if a physics hit on hitLayers has no
  * solid block in front of it, that object gets OnClick. In every other case the ray is walked
  * block by block, and the first diggable block within reach is sent upward as a "Use" message.
  */
@@ -19,8 +20,16 @@
     public TerrainLoader terrain;
     public bool onlyLeftClick;
 
+    // Distance in screen pixels the pointer may move away from where it went down before the
+    // press counts as a drag and is ignored. Zero or less turns the check off.
+    public float maxDrag = 0;
+
     private float pressStart;
     private Ray pressRay;
+    private int pressTouchID;
+    private Vector2 pressPosition;
+    private bool tracking;
+    private bool dragged;
 
     private void Pressed(Ray ray)
     {
@@ -33,11 +42,24 @@
         terrain = terrain ?? GameObject.FindGameObjectWithTag("Terrain").GetComponent<TerrainLoader>();
 
         pressRay = ray;
+        pressTouchID = UICamera.currentTouchID;
+        pressPosition = PointerPosition();
+        dragged = false;
+        tracking = true;
+    }
+
+    private void Update()
+    {
+        TrackDrag();
     }
 
     private void Releasing()
     {
-        if (Time.time - pressStart > 1)
+        // The pointer may have moved since the last Update.
+        TrackDrag();
+        tracking = false;
+
+        if (Time.time - pressStart > 1 || dragged)
             return;
 
         RaycastHit hit;
@@ -58,6 +80,25 @@
         else {
             HitBlocks(pressRay.origin, pressRay.direction);
         }
+    }
+
+    // Once the limit is passed the press stays a drag, even if the pointer comes back.
+    private void TrackDrag()
+    {
+        if (!tracking || maxDrag <= 0)
+            return;
+        if ((PointerPosition() - pressPosition).sqrMagnitude > maxDrag * maxDrag)
+            dragged = true;
+    }
+
+    // Position of the finger that started the press, or of the mouse if there is no such finger.
+    private Vector2 PointerPosition()
+    {
+        foreach (var touch in Input.touches) {
+            if (touch.fingerId == pressTouchID)
+                return touch.position;
+        }
+        return Input.mousePosition;
     }
 
     protected void HitBlocks(Vector3 pos, Vector3 dir)
